The cash journal grid only pages one step at a time through its previous and next buttons, which is slow in a long journal. Nothing jumps straight to the first or last page, and nothing works from the keyboard. Users want keyboard shortcuts on this form. Ctrl+Left and Ctrl+Right should behave exactly like the previous and next buttons. Ctrl+Home and Ctrl+End should jump to the first and last page. The shortcuts should act only while the cash journal grid is on screen, so they do not disturb the other tabs. Escape must keep closing the form.

The paging of the cash journal grid lives in two click handlers. The back button, button3XJSL_Click, subtracts pageSize from currentIndex and clamps the result at 0. The forward button, button2XJLS_Click, adds pageSize and undoes the step when currentIndex reaches totalRecords. Both handlers then clear the t_mingxitable table in dsXJLS and call da.Fill with the new offset and pageSize. Getting to the end of the journal means clicking forward once per page, and getting back to the start means clicking back the same number of times. The form's only keyboard handling is F_Touzi_KeyUp, and it only looks at Escape.

The feature has three parts. The first is a way to load an arbitrary page without copying the clear-and-fill pair a third and fourth time. The second is a first-page and a last-page jump. The third is a key mapping in the existing KeyUp handler. I want the existing buttons to keep their exact arithmetic, so I leave their index lines alone. I only pull the two trailing lines, Clear and Fill, into one private helper that loads whatever page currentIndex now points to. The comment explaining why Clear comes before Fill moves with those lines, so it stays true.

I also considered one general "go to index" method that clamps into the range from 0 to the last page start, with every action routed through it. That would quietly change the forward button. Today, if currentIndex is ever not a multiple of pageSize, forward undoes the step exactly instead of snapping to a page boundary. I see no reason to touch that, so the buttons keep their own arithmetic and only the shared tail is factored out.

The first page is simple: set currentIndex to 0 and load. The last page needs the start offset of the final page. That is the largest multiple of pageSize that is still below totalRecords, (totalRecords - 1) / pageSize * pageSize in integer arithmetic. With 25 records and pageSize 10 this gives 24 / 10 * 10 = 20. That is the same page the forward button stops on when stepping 0, 10, 20: at 20 it computes 30, sees 30 >= 25, and returns to 20. With exactly 20 records it gives 19 / 10 * 10 = 10, again the page where forward stops.

Two edge cases need a guard in that formula. If totalRecords is 0 or less, (totalRecords - 1) would be negative and the offset would come out negative or nonsensical. If pageSize were 0, the division would throw. In both cases I set currentIndex to 0, which matches what the back button's clamp produces. I expect the fields to be ints, since the buttons already compare and add them directly, so the division truncates as intended.

The keyboard mapping goes into F_Touzi_KeyUp as an else branch after the Escape test, so Escape behaves exactly as before. Because Escape already closes the form from wherever focus is, the form probably has KeyPreview switched on, so KeyUp reaches the form even when a grid or combo box has focus. That still has to be checked in the designer settings, but the new keys rely on the same mechanism Escape does.

The choice of keys matters because the grid and the tab control already use plain navigation keys. Plain PageUp and PageDown scroll the grid's rows. Ctrl+PageUp and Ctrl+PageDown are commonly used by tab controls to switch tabs. I therefore use Ctrl+Left and Ctrl+Right for previous and next page, and Ctrl+Home and Ctrl+End for the first and last page. The previous and next keys call the existing button handlers directly, so the keys and the buttons cannot drift apart.

The shortcuts should only act while the cash journal is actually shown. This form drives several tabs, and Ctrl+Left pressed while editing a year on another tab must not silently reload the journal's dataset. The condition is dataGrid1XJLS.Visible. A control on a tab page that is not selected reports Visible as false, because its parent page is hidden, so this is probably enough to tie the keys to that tab without naming the tab page. I also require dsXJLS to be non-null. The buttons assume the dataset exists once the grid is showing, but a key press could in principle arrive before any load, and a key press should do nothing rather than throw.

After handling a paging key I set e.Handled to true. In KeyUp this mostly documents intent and keeps other KeyUp listeners from acting on the key again; the grid may already have reacted to the key-down, for example by moving its current cell on Ctrl+Home. That side effect is harmless, since the page is reloaded immediately afterwards.

The header comment at the top of the file describes the two paging buttons and Escape. It should now also say that the keys page the same dataset and that Ctrl+Home and Ctrl+End jump to the ends, so the summary stays accurate. Nothing else in the file changes. The year buttons, the t_shengchanchengben queries, the paint handler that draws the grouped captions and the scroll refresh all stay as they are. The only caller outside the form refers to the form by its type name, which does not change.

Here is how the same sequence behaves now and afterwards, with 25 records, pageSize 10, and the cash journal tab showing at currentIndex 0. Today, reaching the rows from 20 to 24 takes two clicks on the forward button. With the change, Ctrl+End sets currentIndex to 20 and loads those five rows in one step. Ctrl+Home then goes back to 0. Ctrl+Right from 20 computes 30, fails the totalRecords check, returns to 20 and reloads the same page, exactly as the forward button does today. On any other tab the same key presses leave currentIndex and the dataset untouched.

A test should check the following. The last-page offset is 20 for 25 records and 10 for 20 records, both with pageSize 10. The offset is 0 for 0 records. Ctrl+Left and Ctrl+Right produce the same currentIndex as the two buttons from the same starting point. No paging key changes currentIndex while dataGrid1XJLS is hidden. Escape still closes the form.

@@ -1,8 +1,9 @@
 /*
  * Drives several tabs of this form. Two buttons rebuild per-year figures for the chosen year and
  * bind table t_shengchanchengben to a grid. Two buttons page a grid's dataset through the shared
- * currentIndex, pageSize, totalRecords and da. A paint handler draws grouped captions above that
- * grid, and Escape closes the form.
+ * currentIndex, pageSize, totalRecords and da; while that grid is showing, Ctrl+Left and
+ * Ctrl+Right do the same and Ctrl+Home and Ctrl+End jump to the first and last page. A paint
+ * handler draws grouped captions above that grid, and Escape closes the form.
  */
 using System;
 using System.Web;
@@ -83,22 +84,43 @@
             // to 0.
             currentIndex -= pageSize;
             if (currentIndex < 0) currentIndex = 0; //防止currentIndex小于0
+            FillXJLSPage();
+        }
+
+        private void button2XJLS_Click(object sender, EventArgs e)
+        {
+            currentIndex += pageSize;
+            // Steps forward, but an index past the end is undone, for example 20 + 10 = 30 >= 25
+            // returns to 20, so the last page is fetched again.
+            if (currentIndex >= totalRecords) currentIndex -= pageSize; //防止currentIndex大于totalRecords
+            FillXJLSPage();
+        }
+
+        private void FirstPageXJLS()
+        {
+            currentIndex = 0;
+            FillXJLSPage();
+        }
+
+        private void LastPageXJLS()
+        {
+            // Starts the last page at the largest multiple of pageSize below totalRecords, for
+            // example 25 records with pageSize 10 gives 20, the page the forward button stops on.
+            if (totalRecords <= 0 || pageSize <= 0)
+                currentIndex = 0;
+            else
+                currentIndex = (totalRecords - 1) / pageSize * pageSize;
+            FillXJLSPage();
+        }
+
+        private void FillXJLSPage()
+        {
             // Fill adds rows to the existing table, so it is cleared first; otherwise the old
             // page's rows would stay in the grid.
             dsXJLS.Tables["t_mingxitable"].Clear();
             da.Fill(dsXJLS, currentIndex, pageSize, "t_mingxitable");
         }
 
-        private void button2XJLS_Click(object sender, EventArgs e)
-        {
-            currentIndex += pageSize;
-            // Steps forward, but an index past the end is undone, for example 20 + 10 = 30 >= 25
-            // returns to 20, so the last page is fetched again.
-            if (currentIndex >= totalRecords) currentIndex -= pageSize; //防止currentIndex大于totalRecords
-            dsXJLS.Tables["t_mingxitable"].Clear();
-            da.Fill(dsXJLS, currentIndex, pageSize, "t_mingxitable");
-        }
-
         private void dataGrid1XJLS_Paint(object sender, PaintEventArgs e)
         {
             int x = 0;
@@ -155,6 +177,30 @@
             {
                 Close();
             }
+            else if (e.Control && dataGrid1XJLS.Visible && dsXJLS != null)
+            {
+                // Pages the cash journal only while its grid is on screen, so the keys do not
+                // reload it from the other tabs.
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        button3XJSL_Click(sender, EventArgs.Empty);
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                        button2XJLS_Click(sender, EventArgs.Empty);
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        FirstPageXJLS();
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        LastPageXJLS();
+                        e.Handled = true;
+                        break;
+                }
+            }
         }
     }
 }
